The map action that applies skills to monsters does not keep to its own description. The first delay should follow the action's delay, but today the two overlap, so a short first delay has no effect. Repeats also slip later with every round, because each period is counted from whenever the check happened to run. And a monster that matches several configured entries gets every skill once per entry. The delays should add up, repeats should hold a steady rhythm, and each matching monster should get each configured skill once per application, so that maps play as configured.

The comment at the top of the class promises three things: the skills come after the action's delay and a first delay, they repeat every m_fRegenTime, and they go to each living monster whose card matches a configured entry. The timing block and the matching loop each break part of that promise, so I treat this as one repair: make an application happen when it is configured to happen, and make it hit each target once.

The first fault is in the condition for the first application. It tests m_fActionTime + m_fRegenFirstDelay against the game time, and m_fDelayTime does not appear in it. The first delay is therefore measured from the moment the action starts, not from the moment the action's delay ends. Since Action returns early until the action's delay is over, the two waits run side by side and only the longer one counts.

Take m_fActionTime 100, an action delay of 10 and a first delay of 5. The present condition is already true at 105, so by the time the action's delay ends at 110 the first delay has been used up and the skills land on the first check from 110 on. With the delay included in the sum, the due time is 115, which is what someone filling in both values would expect. If the action's delay is zero, both forms give the same due time.

The second fault is drift. Both the first application and each repeat store the current game time in m_fSaveRegenTime, and the next one waits a full period from that stamp. The checks run at most once a second, so the stamp is usually a little later than the moment the application was due. That lateness is carried into the next wait and never recovered.

For example, let the first application be due at 105 with a period of 20, and let the check that notices it run at 105.7. Today the next application cannot come before 125.7. If the check that catches that one runs at 126.1, the third cannot come before 146.1. When the due time itself is stored, the sequence is 105, 125, 145, and a late check delays only the application it belongs to.

So I replace the stored stamp with m_fNextRegenTime, the game time at which the next application is due. Before the first application it is worked out from the three start values, and afterwards it moves on from its own previous value. I considered keeping m_fSaveRegenTime and adding m_fRegenTime to it, but then the field would hold a scheduled time under a name that suggests the time something last happened. A due time also reduces the first application and the repeats to a single comparison, where the present code needs two separate conditions feeding bGo.

Moving on by exactly one period is not quite enough. If the game time jumps well ahead between two checks, the due time would stay in the past and the following checks would each apply the skills until it caught up. A burst like that is worse than the drift. Instead I count how many whole periods have gone by and step past all of them. With a due time of 125, a period of 20 and a check at 170, Mathf.Floor of 45 / 20 is 2, plus one makes 3, so the next due time is 185. The skills are given once at 170, which also matches today's count for that check, and the rhythm of 105, 125, 145 is kept.

The division needs a period above zero, so the step is taken only in that case. With a period of zero the due time stays where it is and the method still answers true, so the single application goes ahead and the handling of the zero period further down the same branch is reached as before. A negative period makes little sense, but today it makes every check after the first application qualify, and leaving the due time in the past gives the same result, so I do not invent a new rule for it.

The third fault is in the matching. The loop over m_lstMonsterIndex runs the whole skill loop inside the match, and nothing stops it after a hit. A resolved set index of zero matches every monster, so an entry of that kind next to a specific card is enough to cause an overlap. With two skills configured and one such pair of entries, a monster with that card gets four CreateMonsterSkill calls in one application, while its neighbours get two.

I separate the question from the action: one method answers whether the unit matches at least one entry, and the skill loop then runs once if it does. A break after the skill loop would give the same result, but it leaves the reader to work out that the entries are alternatives and not multipliers. I still resolve the entries per unit through GetMonsterSetIndex, as now. Resolving them once before the unit loop is tempting, but whether the answer is stable across calls has to be checked first, and it is not needed for this problem. A skill that is listed twice in m_lstSkillIndex is still given twice, because that repetition is explicit in the skill list.

The state handling stays small. m_bFirstRegen still records that the first application has taken place, and Clear resets it together with the new due time. After a Clear the due time is worked out afresh from the new start time, so an action that is run again does not inherit the old rhythm. The comments about the schedule have to change too, since the present one says the next application waits a full period from the previous one, and that will no longer hold exactly. The gap between two applications can be slightly shorter than the period when the earlier one was noticed late.

Nothing changes in how the action is built. CMapManager creates it from the "monster", "skill", "firstDelay" and "regenTime" values of a map entry, and the constructor keeps its four parameters. What does change is play: a map that sets both an action delay and a first delay sees its first application later than today, and a map with overlapping entries sees fewer skills given. Both follow from the configured values, but existing maps that use those combinations probably deserve a look for balance.

Tests should pin down the due times and the number of calls. Start 100, delay 10 and first delay 5 should give nothing at 114 and an application at 115. A first due time of 105 noticed at 105.7 with a period of 20 should give the next application at 125, and a jump to 170 should give one application and then none before 185. A period of zero should apply once and complete. Finally, a monster matched by both a specific entry and a match-all entry should get each configured skill once, and a monster matching no entry should get none.

@@ -1,9 +1,10 @@
 /*
- * Periodically applies map skills to monsters. After the action's delay and a first delay, it
- * gives every configured skill to each living non-user monster whose card matches a configured
- * entry, then repeats every m_fRegenTime. Monsters that carry the map-skill immunity skill are
- * skipped. A regen time of zero makes it a one-shot action that completes after the first
- * application.
+ * Periodically applies map skills to monsters. The first application is due once the action's
+ * delay and then the first delay have both run out, and further ones are due every m_fRegenTime
+ * counted from that due time. Each application gives every configured skill once to each living
+ * non-user monster whose card matches at least one configured entry. Monsters that carry the
+ * map-skill immunity skill are skipped. A regen time of zero makes it a one-shot action that
+ * completes after the first application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	private float m_fRegenFirstDelay;
 	private float m_fRegenTime;
 
-	private float m_fSaveRegenTime;
+	// Game time at which the next application is due.
+	private float m_fNextRegenTime;
 
 	private bool m_bFirstRegen;
 
@@ -37,9 +39,50 @@
 		m_fActionTime = 0.0f;
 		m_bComplete = false;
 		m_bKeepAction = false;
-		m_fSaveRegenTime = 0.0f;
+		m_fNextRegenTime = 0.0f;
 		m_bFirstRegen = false;
 		m_fCheckTime = 0.0f;
+	}
+
+	// Reports whether an application is due at fGameTime and, if so, moves the due time on.
+	private bool AdvanceRegen( float fGameTime )
+	{
+		if( !m_bFirstRegen )
+		{
+			// The first delay starts when the action's delay ends, so the two add up.
+			m_fNextRegenTime = m_fActionTime + m_fDelayTime + m_fRegenFirstDelay;
+		}
+		if( fGameTime < m_fNextRegenTime )
+		{
+			return false;
+		}
+		m_bFirstRegen = true;
+
+		// Checks run at most once per second, so fGameTime is usually a little past the due time.
+		// Counting from the due time keeps that lateness from adding up. For example, an
+		// application due at 105 but made at 105.7 with a period of 20 puts the next one at 125.
+		// Periods that went by without a check are dropped, not made up for.
+		if( m_fRegenTime > 0.0f )
+		{
+			float fPeriods = Mathf.Floor( ( fGameTime - m_fNextRegenTime ) / m_fRegenTime ) + 1.0f;
+			m_fNextRegenTime += fPeriods * m_fRegenTime;
+		}
+		return true;
+	}
+
+	// Reports whether the unit's card matches at least one configured entry.
+	private bool IsTargetMonster( CMapManager pMapManager, CUnit pUnit )
+	{
+		for( int iList = 0; iList < m_lstMonsterIndex.Count; iList++ )
+		{
+			int iMonsterSetIndex = pMapManager.GetMonsterSetIndex( m_lstMonsterIndex[iList], 0 );
+			// A resolved set index of zero matches every monster.
+			if( pUnit.sCardInfo.iIndex == iMonsterSetIndex || iMonsterSetIndex == 0 )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Action( CGameMain pGameMain )
@@ -66,27 +109,7 @@
 		}
 		m_fCheckTime = Time.time;
 
-		bool bGo = false;
-		if( !m_bFirstRegen )
-		{
-			if( m_fActionTime + m_fRegenFirstDelay <= pGameMain.GameTime() )
-			{
-				m_bFirstRegen = true;
-				bGo = true;
-				m_fSaveRegenTime = pGameMain.GameTime();
-			}
-		}
-
-		// The first application also stamps m_fSaveRegenTime, so the next waits a full period from
-		// it. For example, a first application at 105 with a period of 20 gives the next on the
-		// first tick at or after 125.
-		if( m_bFirstRegen && m_fSaveRegenTime + m_fRegenTime <= pGameMain.GameTime() )
-		{
-			m_fSaveRegenTime = pGameMain.GameTime();
-			bGo = true;
-		}
-
-		if( bGo )
+		if( AdvanceRegen( pGameMain.GameTime() ) )
 		{
 			CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
 			CAIManager pAIManager = (CAIManager)pGameMain.Manager( CManager.EManagerID.MI_AI_MANAGER );
@@ -116,18 +139,14 @@
 					continue;
 				}
 
-				for( int iList = 0; iList < m_lstMonsterIndex.Count; iList++ )
+				if( !IsTargetMonster( pMapManager, pUnit ) )
 				{
-					int iMonsterSetIndex = pMapManager.GetMonsterSetIndex( m_lstMonsterIndex[iList], 0 );
-					// A resolved set index of zero matches every monster, so such an entry applies
-					// the skills to all eligible units.
-					if( pUnit.sCardInfo.iIndex == iMonsterSetIndex || iMonsterSetIndex == 0 )
-					{
-						for( int iSkill = 0; iSkill < m_lstSkillIndex.Count; iSkill++ )
-						{
-							pAIManager.CreateMonsterSkill( pUnit, m_lstSkillIndex[iSkill], true, true, false );
-						}
-					}
+					continue;
+				}
+
+				for( int iSkill = 0; iSkill < m_lstSkillIndex.Count; iSkill++ )
+				{
+					pAIManager.CreateMonsterSkill( pUnit, m_lstSkillIndex[iSkill], true, true, false );
 				}
 			}
 
